When a StartAsync call fails during a Pop3Session negotiation, the task ends at once and ChangeSecurityAsync(false) is never run, although ChangeSecurityAsync(true) has already succeeded. The session is left with its security change half done. The closing change should also run when StartAsync fails, whether it throws directly or completes later with an error. The negotiation task should end only after that, and still report the StartAsync failure, even if the closing change fails too. If the opening change itself fails, the task should end immediately with that error, as it does now.

The negotiation has a bracket shape: ChangeSecurityAsync(true) opens it, StartAsync runs for as long as pendingCount is nonzero, and ChangeSecurityAsync(false) closes it. The closing call sits directly after the loop, so it is reached only when the loop ends normally. Any exception thrown from the loop jumps past it to the outer catch, which sets State to -2 and hands the exception to Builder. By then the opening change has taken effect and nothing reverses it.

There are three ways for that to happen, and they all look the same from outside. StartAsync can throw before it returns a task, it can return a task that has already failed so that the GetResult inside the loop throws, or it can suspend and fail later. In the last case the machine comes back with num equal to 1, and the GetResult just above the loop rethrows the failure. A fix has to cover all three, and the third is the easiest to miss because its GetResult is outside the while statement.

That same GetResult above the loop also serves the opening change, both when it finishes at once and when the machine resumes from state 0. Those two meanings need different treatment. If ChangeSecurityAsync(true) fails, there is probably nothing to reverse, and calling ChangeSecurityAsync(false) would be a new and questionable step. So I separate them: when num is not 1, GetResult runs outside the new inner try and its exception goes to the outer catch as before. When num is 1, it runs inside the inner try together with the loop.

The inner catch does not report anything. It stores the exception in a field called failure and lets control fall through to the existing closing call. It has to be a field and not a local, because the closing change may suspend, and MoveNext then returns and is entered again with fresh locals. Fields of the struct survive that in the same way the stored awaiter does, since the copy that Builder resumes is taken after failure has been assigned, or is already the one being run.

A plain finally block around the loop looks simpler but does not work here. The suspending path inside the loop leaves MoveNext with a return, so a finally would run the closing change every time StartAsync has not finished yet, in the middle of the negotiation. A finally also cannot wait for an asynchronous call without blocking the thread. Catching, remembering and continuing is the form that fits a resumable machine.

I also consider adding a fourth resume point for the closing change after a failure, and decide against it. State 2 already means that the closing security change is being awaited, and what follows is the same in both cases until the result is reported. The failure field alone tells the two cases apart, so the meaning of 0, 1, 2, -1 and -2 stays as the State comment describes it, with one sentence added there about state 2.

The reporting at the end has two places to consider. If the closing change succeeds, the machine reaches the last lines, where today it always calls SetResult. With a kept failure that would turn a failed negotiation into a successful one, so I check failure first and pass it to SetException. If the closing change fails as well, the outer catch receives that second exception, and there failure ?? exception picks the earlier one. The StartAsync error is the cause, and the second is often just a consequence of the same broken connection.

I pass the stored exception object straight to Builder and do not rethrow it. A rethrow would only add another catch to go through, while SetException takes the object as it is, with the stack trace it already has. Cancellation keeps its meaning too: the builder treats an OperationCanceledException given to SetException as a cancelled task, and it makes no difference that the exception has waited in a field for a while. Combining both errors in an AggregateException would change the type that awaiting code catches, so I leave that out.

Take a session with pendingCount at 2, where the first StartAsync succeeds and brings the count to 1, and the second suspends and then fails with an IOException. Under the present lines the machine resumes with num 1, GetResult throws, and the task fails with the IOException; ChangeSecurityAsync(false) is never called. Under the new lines the IOException goes into failure, ChangeSecurityAsync(false) is called and awaited, and then the task fails with the same IOException. If the closing change throws an InvalidOperationException in that run, the caller still gets the IOException.

Two cases stay as they are. With pendingCount at 0 the loop body never runs, failure stays null, and the closing change follows as before. When every StartAsync succeeds and only the closing change fails, failure is null too, so failure ?? exception yields the closing error, which is what the task reports today.

One consequence needs checking elsewhere. Until now ChangeSecurityAsync(false) is reached only once pendingCount has dropped to zero, and after a failure it can now run while the count is still nonzero. If that method assumes an empty count, it probably throws, and then the first error is still reported. A failing negotiation also takes as long as the closing change takes, so I want to be sure that this change cannot wait forever on a dead connection.

Tests should pin the order of calls and the final exception. I want one case for each way StartAsync can fail, each expecting exactly one ChangeSecurityAsync(false) call and the StartAsync exception on the task. The late failure should be paired with a closing change that suspends, since that is what proves failure survives a resume. Further cases are a closing change that fails as well, where the first exception must win, and an opening change that fails, where neither StartAsync nor ChangeSecurityAsync(false) may be called.

@@ -3,7 +3,10 @@
  * ChangeSecurityAsync(true), then awaits StartAsync repeatedly while the session's pendingCount is
  * nonzero, and finally awaits ChangeSecurityAsync(false). When an await has not finished, it
  * stores the awaiter, records a resume point in State and returns; Builder calls MoveNext again on
- * completion, and MoveNext continues from that point. Any exception ends the task as faulted.
+ * completion, and MoveNext continues from that point. When StartAsync fails, the loop stops, but
+ * ChangeSecurityAsync(false) is still awaited before the task ends with the StartAsync failure. A
+ * failure of either security change ends the task at once; if StartAsync failed before, its
+ * exception is the one reported.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +34,8 @@
 		{
 			/// <summary>
 			/// Values 0, 1 and 2 name the await to resume after, -1 means running and -2 means
-			/// finished; any other value starts from the beginning.
+			/// finished; any other value starts from the beginning. Value 2 stands for the closing
+			/// security change, whether the StartAsync loop ended normally or failed.
 			/// </summary>
 			public int State;
 
@@ -40,6 +44,12 @@
 			public Pop3Session Owner;
 
 			private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
+
+			/// <summary>
+			/// The exception that stopped the StartAsync loop, or null. It is a field because it has
+			/// to outlast a suspension in the closing security change.
+			/// </summary>
+			private Exception failure;
 
 			void IAsyncStateMachine.MoveNext()
 			{
@@ -69,23 +79,40 @@
 						this.awaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
 						State = -1;
 					}
-					// From states 0 and 1 the awaiter belongs to the first security change or to
-					// StartAsync, so GetResult rethrows its failure before the loop re-tests
-					// pendingCount; state 2 goes straight to the final GetResult.
+					// State 2 goes straight to the final GetResult.
 					if (num != 2)
 					{
-						awaiter.GetResult();
-						while (session.pendingCount != 0)
+						// Unless resuming from state 1, the awaiter belongs to the first security
+						// change. Its failure ends the task, as there is nothing to change back.
+						if (num != 1)
 						{
-							awaiter = session.StartAsync().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
-							if (!awaiter.IsCompleted)
+							awaiter.GetResult();
+						}
+						try
+						{
+							// From state 1 the awaiter belongs to StartAsync, so its failure is
+							// seen here before the loop re-tests pendingCount.
+							if (num == 1)
 							{
-								State = 1;
-								this.awaiter = awaiter;
-								Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
-								return;
+								awaiter.GetResult();
 							}
-							awaiter.GetResult();
+							while (session.pendingCount != 0)
+							{
+								awaiter = session.StartAsync().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
+								if (!awaiter.IsCompleted)
+								{
+									State = 1;
+									this.awaiter = awaiter;
+									Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+									return;
+								}
+								awaiter.GetResult();
+							}
+						}
+						catch (Exception exception)
+						{
+							// Kept until the closing security change below is done.
+							failure = exception;
 						}
 						awaiter = session.ChangeSecurityAsync(false).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 						if (!awaiter.IsCompleted)
@@ -101,10 +128,17 @@
 				catch (Exception exception)
 				{
 					State = -2;
-					Builder.SetException(exception);
+					// A failure kept from the loop came first, so it is reported even when the
+					// closing security change fails as well.
+					Builder.SetException(failure ?? exception);
 					return;
 				}
 				State = -2;
+				if (failure != null)
+				{
+					Builder.SetException(failure);
+					return;
+				}
 				Builder.SetResult();
 			}
 
